A screen controller gives callers no way to know where it stands in its show/hide cycle. Once ShowScreen or HideScreen2 has been called, nothing reports whether the panel is still fading in, fully on, fading out or off. The only signals are callbacks handed to the call that started the transition. Screen-switching code therefore cannot avoid starting a second transition on top of one still running, and other code cannot ask whether a screen is up. Each screen should expose its current state (hidden, showing, shown, hiding) and whether a transition is in progress, kept correct for both the animated and the instant paths.

Today the only state a BaseController keeps is the pair of private flags showScreenNoAnimation and hideScreenNoAnimation. These record how the next transition should run, not whether one is running. OnActivating calls Helpers.Panel.TurnOnNow or TurnOn with a lambda that runs OnActivated and then the caller's onDone. OnHiding does the same with TurnOffNow or TurnOff and OnHided. Once the panel helper is handed the lambda, the controller remembers nothing. A caller holding a controller cannot ask whether it is visible or in the middle of a fade.

I want a small public state with four values: Hidden, Showing, Shown and Hiding. It should be readable from outside but only written by the controller, so it becomes an auto-property with a private setter. A convenience bool, isScreenTransitioning, is true for Showing and Hiding. The enum's first member is Hidden, so a fresh controller starts as Hidden with no extra initialisation. That means a screen whose panel is already on in the scene reports Hidden until it is shown through these methods. I note that in a comment rather than guess the panel's visibility in Awake.

The state is set in the two virtual methods, not in the public entry points. OnActivating sets Showing before choosing a branch. Each completion lambda sets Shown before calling OnActivated. OnHiding mirrors this with Hiding and Hidden. Keeping the start and the end of a transition in the same method means a screen either tracks both ends or neither. The alternative the code suggests is setting Showing in ShowScreen and ShowScreenNow. That would leave the state stuck at Showing for any override of OnActivating that never calls base, because the completion lives in base. ConnectWithFacebookScreen overrides OnActivating and GameScreenController overrides OnHiding. They probably call base, but that still has to be checked. If one does not, that screen simply keeps its previous state instead of lying about being mid-transition.

Moving to Shown before OnActivated, rather than after onDone, lets an OnActivated override, such as the one in ShowCategoryScreenController, already see the screen as shown. The existing comment about order stays true: OnActivated still runs before onDone, and a null onDone is still skipped. I extend that comment to mention the state step.

The main edge case is overlap. Say ShowScreen starts a fade-in and HideScreenNow is called before it ends. The state goes Showing, then Hiding, then Hidden when TurnOffNow calls back. If TurnOn's callback fires afterwards, blindly writing Shown would be wrong. So each completion only moves the state when it still holds the matching in-progress value: Showing becomes Shown, and Hiding becomes Hidden. Otherwise it leaves the newer state alone. OnActivated and onDone still run in that case exactly as they do now, because I am adding an option, not changing callback behaviour.

Here are two examples. A hidden screen gets ShowScreen(cb). Now nothing observable changes until cb fires. With the state, screenState is Showing and isScreenTransitioning is true right after the call. When TurnOn calls back, it is Shown and false, and then cb runs. Second example: a shown screen gets HideScreen2, and while it fades, the UI code asks whether it is transitioning. Today there is no answer. With the state, it reads Hiding and true, and after TurnOff's callback it reads Hidden and false.

Nothing else in the class has to move. The navigation bar fields, the delegates, BackToMain and the static instance are untouched. Every existing caller keeps compiling, since only new members are added. UIController can keep calling HideScreen2WithDeleg, ShowScreen, HideScreenNow and ShowScreenNow as it does. The header comment at the top gains a sentence saying that the screen tracks its place in the cycle.

A test should pin down four things. First, a new controller reports Hidden and not transitioning. Second, each of the five entry points passes through the in-progress state and ends in the final one, for both the instant and the animated helpers. Third, OnActivated already observes Shown and OnHided already observes Hidden. Fourth, a hide that starts during a show leaves the controller Hidden even when the late show callback arrives afterwards, while that late callback still invokes OnActivated and its onDone.

@@ -4,7 +4,8 @@
  * panel on or off either at once or through a transition that passes fadeStepDelegate along. When
  * the panel call completes, OnActivated or OnHided runs before the caller's callback, so
  * subclasses can hook either stage. The navigation bar fields and the left/right delegates
- * describe the bar for this screen.
+ * describe the bar for this screen. The screen also tracks where it is in this cycle, so callers
+ * can ask whether it is shown, hidden or in the middle of a transition.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
 		
 		bool showScreenNoAnimation = false;
 		bool hideScreenNoAnimation = false;
+		
+		public enum ScreenState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
+		
+		// Starts as Hidden and is only updated by OnActivating and OnHiding, so a screen whose
+		// panel is already on in the scene reports Hidden until it is first shown through here.
+		public ScreenState screenState { get; private set; }
+		
+		public bool isScreenTransitioning
+		{
+			get
+			{
+				return screenState == ScreenState.Showing || screenState == ScreenState.Hiding;
+			}
+		}
 			
 		public Action<float> fadeStepDelegate;
 		
@@ -94,13 +115,18 @@
 		
 		public virtual void OnActivating(Action onDone)
 		{
+			screenState = ScreenState.Showing;
 			if (showScreenNoAnimation == true)
 			{
 				
-				// OnActivated runs before onDone, and a null onDone is skipped; the animated
-				// branch below keeps the same order.
+				// The state becomes Shown, then OnActivated runs before onDone, and a null onDone
+				// is skipped; the animated branch below keeps the same order. A hide started in
+				// the meantime keeps its own state.
 				global::Helpers.Panel.TurnOnNow(pnl, ()=>{
-					
+					if (screenState == ScreenState.Showing)
+					{
+						screenState = ScreenState.Shown;
+					}
 					OnActivated();
 					if (onDone != null)
 					{
@@ -111,6 +137,10 @@
 			else
 			{
 				global::Helpers.Panel.TurnOn(pnl, ()=>{
+					if (screenState == ScreenState.Showing)
+					{
+						screenState = ScreenState.Shown;
+					}
 					OnActivated();
 					if (onDone != null)
 					{
@@ -126,11 +156,16 @@
 		
 		public virtual void OnHiding(Action onDone)
 		{
+			screenState = ScreenState.Hiding;
 			if (hideScreenNoAnimation == true)
 			{
-				// Hiding mirrors showing: OnHided runs before onDone, and HideScreen2 passes a
-				// null callback, which is skipped.
+				// Hiding mirrors showing: the state becomes Hidden, OnHided runs before onDone, and
+				// HideScreen2 passes a null callback, which is skipped.
 				global::Helpers.Panel.TurnOffNow(pnl, ()=>{
+					if (screenState == ScreenState.Hiding)
+					{
+						screenState = ScreenState.Hidden;
+					}
 					OnHided();
 					if (onDone != null)
 					{
@@ -141,6 +176,10 @@
 			else
 			{
  				global::Helpers.Panel.TurnOff(pnl, ()=>{
+					if (screenState == ScreenState.Hiding)
+					{
+						screenState = ScreenState.Hidden;
+					}
 					OnHided();
 					if (onDone != null)
 					{
